The circular gauge for the value widget only makes sense for values from zero upwards. When the actual value or the target is negative, the scale can end below its own start, the needle or target mark falls outside it, and nothing is scaled down. Very large values show a wrong multiplier, and very large or tiny ones can throw. The scale should reach below zero when needed, ending at zero if nothing is positive, with red below the target and green above. Infinite and not-a-number values should read as 0. Ordinary non-negative values must look as they do today.

The dashboard shows things like profit, variance or growth, and those go negative routinely. The way the gauge turns two numbers into a scale assumes they never do. ApplyBasicSettings fixes startValue at 0, asks SetMaxScaleValue for a divisor and a Maximum, and then places both pointers and both ranges. There is no step at which the low end of the scale is considered at all.

The trouble starts in SetMaxScaleValue, which picks whichever of goal and value is larger in the signed sense. GetCalculatedValue then divides only while the integer part is above MaxValue, which is 99 here. A negative integer part is never above 99, so the divisor stays 1 however far below zero the number lies. FindNearestUpperLimit then rounds towards the next multiple of ten, which for a number of -20 or below is still negative.

Take target -5000 and actual -3000. The actual is the larger, so it is used: the divisor is 1 and the Maximum becomes -2990. The needle goes to -3000, the target mark to -5000, the red range runs from 0 to -5000 and the green one from -5000 to -2990. That is a scale whose top lies below the 0 the ranges start from, and no multiplier label appears because the factor is below 10.

Mixed signs fail more quietly. With target 50 and actual -5000 the target wins the comparison, the divisor is 1 and the Maximum is 70, which looks plausible. The needle, however, is set to -5000 on a scale that has no room below zero, so the reader learns nothing about how bad the figure is.

The same helpers have a second weakness at the extremes, because they go through text. A double such as 1E+15 can format in exponent form, and long.Parse rejects that with a FormatException; 0.00001 formats as 1E-05 and fails the same way when it is the larger value. The factor is also an int. A target of 1000000000000 needs a divisor of 100000000000, which does not fit, so with unchecked arithmetic the label reads X 1215752192. Since I have to revisit the sign handling in exactly these lines, plain double arithmetic removes both problems without a separate mechanism.

I considered patching the sign alone: take the absolute value before formatting and add a matching minimum. That leaves three methods that format a number, split it at the dot and parse it back, each now needing its own sign rule. I also considered clamping negatives to zero, but a gauge that shows a loss as zero is misleading. Working out the whole layout first and then applying it is easier to follow, so CreateScaleLayout returns a small ScaleLayout holding the divisor, both ends and both scaled marks, and touches no template part.

The divisor has to come from the number furthest from zero, because both marks share one unit. For two non-negative numbers that is simply the larger one, so the choice is the same as today. GetCalculatedValue keeps its rule of dropping the fraction and dividing by ten until the integer part is at most MaxValue; it just does so on the magnitude, and its factor becomes a double.

For the ends I keep the existing headroom rule and mirror it. At the top, an actual value above the target is used as it is, otherwise four thirds of the target leaves room above the mark. At the bottom, an actual value below the target is used as it is, otherwise four thirds of the target applies there. The low end matters only if that result is negative; if not, the Minimum is 0.

With the new lines, target -5000 and actual -3000 give a divisor of 100, a needle at -30 and a target mark at -50. The low end is four thirds of -50, about -66.67, which rounds outwards to -70, and the Maximum is 0 because nothing is positive. Red covers -70 to -50 and green covers -50 to 0, with the label X 100. For target 50 and actual -5000 the divisor is also 100, the marks are 0.5 and -50, and the scale runs from -60 to 10.

The ordinary case has to stay put. Target 5000 and actual 3000 still give divisor 100, needle 30, mark 50 and a Maximum of 70, and an actual of 12345 over 5000 still gives divisor 1000 and a Maximum of 20. When both are 0 the Maximum stays 10, so I must not treat that as the case where the scale ends at zero; the condition requires the low end to be really below zero. An exact multiple still moves to the next one, so 20 gives 30, and the low side behaves as its mirror.

Moving to a numeric loop brings one new hazard. Infinity divided by ten is still infinity, so the loop would never finish. The present code instead fails when it tries to parse such text. The existing convention is that an unparsable value reads as 0, and I extend it to infinite and not-a-number input in one reader used for both properties, so the loop only ever sees finite numbers.

On the scale itself, Minimum is the natural counterpart of the Maximum already in use. I assign it every time, including 0, because the red range already starts from 0 and so takes that as the start of the scale. The template probably uses 0 as well, which should be checked. I set Minimum before Maximum so that a scale ending at zero does not briefly have both ends at zero. AddDangerRange already takes its start as a parameter, so it needs nothing but the new low end, and AddSaferRange keeps reading Maximum.

The factor label takes a double now, and for ordinary divisors such as 10 or 1000 it prints the same text as the int did. From about 1E+15 upwards it may print in exponent form, which is probably the better fit for so small a label anyway. The code that creates this gauge constructs it and assigns Radius, and neither of those changes. A wide mixed scale may carry more tick labels than before if the template fixes the interval, and that deserves a look on screen.

Tests should pin the scale ends, both pointer values and the range limits for a handful of pairs: both positive with the actual above and below the target, both zero, both negative, and each mixed order. They should also cover an exact multiple such as 20 over a smaller target, a value of 1000000000000, a value of 0.00001 with a zero target, and infinity reading as 0. The positive pairs matter most, since they prove that existing dashboards keep their look.

@@ -2,9 +2,11 @@
  * Draws one actual value against a target on a circular gauge for the dashboard's value widget.
  * When the template is applied, OnApplyTemplate looks up the named template parts and
  * ApplyBasicSettings lays out the scale, pointers and ranges from GaugeValue. Both values are
- * divided by one shared power of ten from GetCalculatedValue, and SetMaxScaleValue rounds the
- * scale maximum up from the larger value. The target splits the scale into a red range below it
- * and a green range above it. A multiplier label appears when that divisor is 10 or more.
+ * divided by one shared power of ten from GetCalculatedValue, and CreateScaleLayout rounds the
+ * scale ends outwards to multiples of ten. The scale starts at zero unless a value is negative,
+ * and it ends at zero when a value is negative and none is positive. The target splits the scale
+ * into a red range below it and a green range above it. A multiplier label appears when that
+ * divisor is 10 or more.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,38 @@
         private GaugeImage _statusImage;
         private GaugeImage _trendImage;
         private GaugeImage _gaugeIcon;
+
+        /// <summary>
+        /// Everything the scale needs to show one actual value against one target. All members
+        /// except Divisor are in scale units, that is, already divided by Divisor.
+        /// </summary>
+        private sealed class ScaleLayout
+        {
+            /// <summary>
+            /// Power of ten shared by both values; 1 means they are shown unscaled.
+            /// </summary>
+            internal double Divisor { get; set; }
+
+            /// <summary>
+            /// Low end of the scale, zero or a negative multiple of ten.
+            /// </summary>
+            internal double Minimum { get; set; }
+
+            /// <summary>
+            /// High end of the scale, zero or a positive multiple of ten.
+            /// </summary>
+            internal double Maximum { get; set; }
+
+            /// <summary>
+            /// Position of the needle.
+            /// </summary>
+            internal double Actual { get; set; }
+
+            /// <summary>
+            /// Position of the target mark, where the red range meets the green one.
+            /// </summary>
+            internal double Target { get; set; }
+        }
         
         
         static DashboardCircularGauge()
@@ -69,7 +103,7 @@
         internal GaugeValue GaugeValue { get; set; }
 
         /// <summary>
-        /// Largest integer part GetCalculatedValue accepts before it stops dividing;
+        /// Largest integer part, sign ignored, at which GetCalculatedValue stops dividing;
         /// ApplyBasicSettings resets it to 99 before each use, overriding any value set earlier.
         /// </summary>
         public int MaxValue { get; set; }
@@ -146,28 +180,21 @@
                 _circularScale.Pointers[1].PointerLength = FirstFrameThickness.Left;
                 _circularScale.Pointers[1].PointerWidth = Radius / 8;
             }
-            double targetValue;
-            const double startValue = 0;
-            double actualvalue;
-            // TryParse leaves 0 on failure, so an unparsable value reads as 0.
-            double.TryParse(GaugeValue.ActualValue.ToString(), out actualvalue);
-            if (!double.TryParse(GaugeValue.TargetValue.ToString(), out targetValue))
-                targetValue = 0;
-            // Returns the power-of-ten divisor and sets the scale Maximum as a side effect, which
-            // AddSaferRange needs afterwards.
-            var calculatedMid = SetMaxScaleValue(targetValue, actualvalue);
-            double midvalue = actualvalue;
-            double factor = targetValue / calculatedMid;
-            double deeppercent = midvalue / calculatedMid;
+            double actualValue = ReadGaugeNumber(GaugeValue.ActualValue.ToString());
+            double targetValue = ReadGaugeNumber(GaugeValue.TargetValue.ToString());
+            ScaleLayout layout = CreateScaleLayout(targetValue, actualValue);
+            // Minimum goes first, so a scale that ends at zero never has both ends at zero.
+            // AddSaferRange needs Maximum afterwards.
+            _circularScale.Minimum = layout.Minimum;
+            _circularScale.Maximum = layout.Maximum;
             // Both values are divided by the same divisor so they share the scale's units; with
             // target 5000 and actual 3000 the divisor is 100, giving a needle at 30 and a target
             // mark at 50.
-            _circularScale.Pointers[0].Value = startValue + deeppercent;
-            _circularScale.Pointers[1].Value = factor + startValue;
-            double rangeStartvalue = startValue;
-            AddDangerRange(rangeStartvalue, factor);
-            AddSaferRange(factor);
-            AddFactorLabel(calculatedMid);
+            _circularScale.Pointers[0].Value = layout.Actual;
+            _circularScale.Pointers[1].Value = layout.Target;
+            AddDangerRange(layout.Minimum, layout.Target);
+            AddSaferRange(layout.Target);
+            AddFactorLabel(layout.Divisor);
         }
 
         /// <summary>
@@ -187,7 +214,7 @@
             _circularScale.Ranges[1].BorderWidth = Radius / 100;
             _circularScale.Ranges[1].BackgroundBrush = Brushes.LightGreen;
             _circularScale.Ranges[1].BorderBrush = Brushes.LightGreen;
-            // Maximum must already be set by SetMaxScaleValue, so this range ends at the top of
+            // Maximum must already be set by ApplyBasicSettings, so this range ends at the top of
             // the scale.
             _circularScale.Ranges[1].EndValue = _circularScale.Maximum;
              _circularScale.Ranges[1].StartValue = mark;
@@ -197,7 +224,7 @@
         /// The factor passed in is the divisor from GetCalculatedValue, always a power of ten, so 1
         /// means the values were not scaled.
         /// </summary>
-        private void AddFactorLabel(int factor)
+        private void AddFactorLabel(double factor)
         {
             if (factor >= 10) //Only need to display if the factor is not 0/1
             {
@@ -224,58 +251,46 @@
         }
 
         /// <summary>
-        /// The larger of goal and value picks the divisor; for example value 12345 over goal 5000
-        /// gives divisor 1000 and Maximum 20. When the goal is not smaller, 4/3 of the scaled goal
-        /// leaves room above the target, so goal 5000 gives 50 * 4 / 3 = 66.67 and Maximum 70.
-        /// </summary>
-        private int SetMaxScaleValue(double goal, double value)
-        {
-            int factor;
-
-            if ((value) > (goal))
+        /// Whichever of goal and value lies further from zero picks the divisor; for example value
+        /// 12345 over goal 5000 gives divisor 1000 and Maximum 20. When the value is not above the
+        /// goal, 4/3 of the scaled goal leaves room above the target, so goal 5000 gives
+        /// 50 * 4 / 3 = 66.67 and Maximum 70. The low end mirrors this below zero: goal -50 with
+        /// value 30 gives a scale from -70 to 40, and with value -30 one from -70 to 0.
+        /// </summary>
+        private ScaleLayout CreateScaleLayout(double goal, double value)
+        {
+            double factor = GetCalculatedValue(Math.Max(Math.Abs(goal), Math.Abs(value)));
+            double scaledGoal = goal / factor;
+            double scaledValue = value / factor;
+            double goalWithRoom = scaledGoal * 4 / 3;
+            double highest = scaledValue > scaledGoal ? scaledValue : goalWithRoom;
+            double lowest = scaledValue < scaledGoal ? scaledValue : goalWithRoom;
+
+            var layout = new ScaleLayout();
+            layout.Divisor = factor;
+            layout.Actual = scaledValue;
+            layout.Target = scaledGoal;
+            layout.Minimum = lowest < 0 ? -FindNearestUpperLimit(-lowest, 10) : 0;
+            // Two zero values still get a scale from 0 to 10, so only a scale that really reaches
+            // below zero may end at zero.
+            layout.Maximum = lowest < 0 && highest <= 0 ? 0 : FindNearestUpperLimit(highest, 10);
+            return layout;
+        }
+
+
+        /// <summary>
+        /// Drops the sign and any fraction, then divides the integer part by 10 until it is at most
+        /// MaxValue, multiplying the factor each time; 12345.6 goes 12345, 1234, 123, 12 and
+        /// returns 1000. The number must be finite, or the loop would not end; ReadGaugeNumber
+        /// sees to that.
+        /// </summary>
+        private double GetCalculatedValue(double number)
+        {
+            double factor = 1;
+            double mid = Math.Truncate(Math.Abs(number));
+            while (mid > MaxValue)
             {
-                factor = GetCalculatedValue(Convert.ToString(value, CultureInfo.InvariantCulture));
-                _circularScale.Maximum = FindNearestUpperLimit(value / factor, 10);
-            }
-            else
-            {
-                factor = GetCalculatedValue(Convert.ToString(goal, CultureInfo.InvariantCulture));
-                _circularScale.Maximum = FindNearestUpperLimit((goal / factor) * 4 / 3, 10);
-            }
-
-
-            return factor;
-        }
-
-
-        /// <summary>
-        /// Drops any fraction, then divides the integer part by 10 until it is at most MaxValue,
-        /// multiplying the factor each time; "12345.6" goes 12345, 1234, 123, 12 and returns 1000.
-        /// The loop runs at most once per character of the integer part.
-        /// </summary>
-        private int GetCalculatedValue(string s)
-        {
-            var factor = 1;
-            long mid;
-            int i;
-            if (s.Contains("."))
-            {
-                var arr = s.Split('.');
-                i = arr[0].Length;
-                mid = long.Parse(Convert.ToString(arr[0], CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                mid = long.Parse(Convert.ToString(s, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
-                i = s.Length;
-            }
-
-            for (int j = 0; j < i; j++)
-            {
-
-                if (mid <= MaxValue)
-                    break;
-                mid = mid / 10;
+                mid = Math.Truncate(mid / 10);
                 factor = factor * 10;
             }
             return factor;
@@ -283,15 +298,26 @@
 
         /// <summary>
         /// Returns the next multiple of factor strictly above the integer part, so 12.345 gives 20
-        /// and an exact 20 gives 30.
-        /// </summary>
-        private static int FindNearestUpperLimit(double number, int factor)
-        {
-            var c = number.ToString(CultureInfo.InvariantCulture).Split('.');
-            int value1 = (int.Parse(c[0], CultureInfo.InvariantCulture));
-            int rem = value1 % factor;
-            var result = value1 + (factor - rem);
-            return result;
+        /// and an exact 20 gives 30. The number must not be negative; for the low end of the scale
+        /// the caller flips the sign before and after.
+        /// </summary>
+        private static double FindNearestUpperLimit(double number, int factor)
+        {
+            double whole = Math.Truncate(number);
+            double rem = whole % factor;
+            return whole + (factor - rem);
+        }
+
+        /// <summary>
+        /// Reads one gauge value; text that is not a number, and infinite or not-a-number values,
+        /// which have no place on a scale, read as 0.
+        /// </summary>
+        private static double ReadGaugeNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, out number) || double.IsNaN(number) || double.IsInfinity(number))
+                number = 0;
+            return number;
         }
     }
 }
